The tool names and descriptions that carry the product abbreviation are built from localized resource text. If such a text contains a stray brace, or a placeholder number other than zero, building the tool fails with a FormatException and the caller gets no descriptor at all. A small slip in one translation should not cost the user a control panel tool. We want the tool to be built anyway, with the abbreviation filled in where the text asks for it and the faulty part shown as written. Well-formed texts must read exactly as they do today.

The factory passes five localized strings through string.Format with ProductInfo.Abbreviation as the only argument: the name and the description of the DSServer tool, and the descriptions of the mount, environment variables and task manager tools. Each call sits directly inside the object initializer, so whatever it throws leaves Create before any ControlPanelTool is returned.

string.Format is strict about its first argument. A lone opening or closing brace, a brace pair around something that is not a number, or an index with no matching argument all raise FormatException. That strictness suits a format string written by a programmer next to its arguments. Here the format string is text from ControlPanelStrings, which translators probably edit per language, and the compiler checks none of it.

The consequence is out of proportion to the mistake. The control panel pane adds the result of Create straight to its list of tools, one key at a time, with a color from its manager. An exception for one key therefore probably interrupts the filling of the list, unless something further up catches it, and that still has to be checked. Even in the best case the affected tool is missing because of a typo in its description.

Take a description reading "Set up {0} in {folder}." and suppose the abbreviation is ABC. Under the present lines string.Format reaches the brace before "folder", finds no index there and throws FormatException. No name, image or help path reaches the caller, although all of those are fine. With the new code the same text comes out as "Set up ABC in {folder}.", and the tool is built.

A second example is "Connect {0} to {1}." with the same abbreviation. Only one argument is supplied, so index 1 is out of range and the present call throws as well. The new code yields "Connect ABC to {1}.". The leftover placeholder is ugly, but it is visible on the panel and points straight at the string that needs correcting, which seems a better signal than an absent tool.

I want well-formed texts to be untouched, so the first step remains the very same string.Format call with the same argument. Only when it raises FormatException does a second, forgiving expansion run. That ordering removes any need to argue that my own expansion matches the framework for alignment or format suffixes: a valid text containing "{0,5}" never reaches it and keeps its padding.

The obvious shortcut for the fallback is text.Replace with "{0}" and the abbreviation. It is nearly enough, but it mishandles escaped braces. In a text such as "{{0}} stands for {0}, see {x}", the writer means the first group literally, and Replace would put the abbreviation inside it. It would also leave doubled braces elsewhere in a text doubled. A short left-to-right scan avoids both problems and is still easy to read.

The scan checks three things at each position. If the text there is exactly "{0}", it appends the abbreviation and moves past the three characters. If it is a doubled opening or closing brace, it appends one brace and moves past two. Otherwise it copies the single character. For the text above, the leading "{{" becomes "{", the zero is copied, "}}" becomes "}", and the later "{0}" is replaced, giving "{0} stands for ABC, see {x}".

The comparison uses string.CompareOrdinal with an explicit length, which has two advantages. It ignores the current culture, as a check on punctuation should, and it copes with the end of the string: when fewer characters remain than the token has, the shorter piece simply compares as unequal. A text ending in an unfinished "{0" is therefore copied as it stands, with no index running past the end.

There is a limit I accept. If a broken text also uses an aligned placeholder such as "{0,5}", the fallback leaves that placeholder as written, because it recognises only the plain form. Supporting alignment would mean rebuilding a good part of the framework's parser for a case that is already an error. The result is still a readable description with the mistake in plain view.

I catch FormatException and nothing wider. If a resource lookup gives null, string.Format raises ArgumentNullException, and that still leaves Create as it does now. A missing string is a different fault from a badly punctuated one, and hiding it here would go beyond the purpose. The argument itself is unchanged, so nothing about the abbreviation needs separate treatment.

Wrapping the whole of Create in a try block would be the wrong level. By the time the exception got there the half-filled initializer would be lost, and the handler could not tell which string was at fault. It would also swallow a FormatException from a view model constructor, which has nothing to do with these texts. A private helper called at each of the five places keeps the recovery next to the string that needs it.

Public signatures stay as they are, so the pane's call compiles and behaves as before for sound resources. The one difference a caller can notice is that a malformed name or description no longer produces a FormatException from these strings. The comment at the top of the file mentions the formatting with the abbreviation, so it should also say what happens to a text that cannot be formatted. StringBuilder needs the System.Text namespace.

Tests should pin both sides. For sound text, the result should equal string.Format with the same argument, including one string with doubled braces and one with alignment. For broken text, they should cover a named group, an index of 1, a lone closing brace, an unfinished "{0" at the end, and the mixture of "{{0}}" with a real placeholder. The helpers are private, so such tests probably have to go through Create with substituted resource text, checking that the descriptor arrives with its other properties filled in.

@@ -3,11 +3,14 @@
  * Create switches on the key and fills in a localized name and description from
  * ControlPanelStrings, an image resource URI, a help path from HelpUtil and a brush made from the
  * caller's header color. Some titles and descriptions are formatted with ProductInfo.Abbreviation.
+ * When such a localized text is not a valid format string, the abbreviation is still filled in
+ * and the faulty part is shown as written, so a slip in a translation does not cost the tool.
  * Every key except DSServer also gets a freshly constructed view model that receives the studio
  * context. A key with no case is rejected with an ArgumentException rather than producing an empty
  * tool.
  */
 using System;
+using System.Text;
 using System.Windows.Media;
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Models.Server;
@@ -48,6 +51,70 @@
         }
 
         /// <summary>
+        /// Fills ProductInfo.Abbreviation into a localized text. A well-formed text gives exactly
+        /// what string.Format gives. A text that string.Format rejects, for example because of a
+        /// stray brace or an index other than zero, is expanded leniently instead, so that the
+        /// tool can still be built.
+        /// </summary>
+        private static string FormatProductText(string text)
+        {
+            try
+            {
+                return string.Format(text, ProductInfo.Abbreviation);
+            }
+            catch (FormatException)
+            {
+                return ExpandProductPlaceholders(text);
+            }
+        }
+
+        /// <summary>
+        /// Expands a text that is not a valid format string. Each plain {0} becomes
+        /// ProductInfo.Abbreviation and each doubled brace becomes a single one, as string.Format
+        /// would do. Everything else, including the faulty part and placeholders with alignment
+        /// or a format suffix, is copied unchanged.
+        /// </summary>
+        private static string ExpandProductPlaceholders(string text)
+        {
+            const string placeholder = "{0}";
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (HasTokenAt(text, position, placeholder))
+                {
+                    result.Append(ProductInfo.Abbreviation);
+                    position += placeholder.Length;
+                }
+                else if (HasTokenAt(text, position, "{{") || HasTokenAt(text, position, "}}"))
+                {
+                    // An escaped brace stands for one literal brace. Skipping both characters
+                    // keeps the inside of {{0}} from being taken for a placeholder.
+                    result.Append(text[position]);
+                    position += 2;
+                }
+                else
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether token stands in text at the given position. Near the end of the text,
+        /// where fewer characters remain than the token has, the answer is false.
+        /// </summary>
+        private static bool HasTokenAt(string text, int position, string token)
+        {
+            return string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+        }
+
+        /// <summary>
         /// Returns a new descriptor on each call, so two calls with the same key yield separate
         /// brushes and separate view models. The headerColor argument is wrapped in a fresh
         /// SolidColorBrush, and studioContext is used only by the view model constructors. Every
@@ -70,11 +137,11 @@
                     // from a file on disk.
                     return new ControlPanelTool
                     {
-                        Name = string.Format(ControlPanelStrings.DSServerTitle, ProductInfo.Abbreviation),
+                        Name = FormatProductText(ControlPanelStrings.DSServerTitle),
                         ImageUri = "/WebStudio.Studio;component/Images/ControlPanel/DSServer/DataSpiderServer.png",
                         Key = key,
                         HeaderBackgroundBrush = new SolidColorBrush(headerColor),
-                        Description = string.Format(ControlPanelStrings.DSServerDescription, ProductInfo.Abbreviation),
+                        Description = FormatProductText(ControlPanelStrings.DSServerDescription),
                         HelpPath = HelpUtil.ServerConfigurationPath,
                     };
 
@@ -87,7 +154,7 @@
                         ImageUri = "/WebStudio.Studio;component/Images/ControlPanel/Mount/MountManager.png",
                         Key = key,
                         HeaderBackgroundBrush = new SolidColorBrush(headerColor),
-                        Description = string.Format(ControlPanelStrings.MountManagerDescription, ProductInfo.Abbreviation),
+                        Description = FormatProductText(ControlPanelStrings.MountManagerDescription),
                         HelpPath = HelpUtil.MountPath,
                         ViewModel = new MountMainViewModel(studioContext)
                     };
@@ -144,7 +211,7 @@
                         ImageUri = "/WebStudio.Studio;component/Images/ControlPanel/Environment/Variables.png",
                         Key = key,
                         HeaderBackgroundBrush = new SolidColorBrush(headerColor),
-                        Description = string.Format(ControlPanelStrings.EnvironmentDescription, ProductInfo.Abbreviation),
+                        Description = FormatProductText(ControlPanelStrings.EnvironmentDescription),
                         HelpPath = HelpUtil.EnvironmentVariablesPath,
                         ViewModel = new EnvironmentVariableMainViewModel(studioContext)
                     };
@@ -185,7 +252,7 @@
                         ImageUri = "/WebStudio.Studio;component/Images/ControlPanel/TaskManager/TaskManager.png",
                         Key = key,
                         HeaderBackgroundBrush = new SolidColorBrush(headerColor),
-                        Description = string.Format(ControlPanelStrings.TaskManagerDescription, ProductInfo.Abbreviation),
+                        Description = FormatProductText(ControlPanelStrings.TaskManagerDescription),
                         HelpPath = HelpUtil.TaskManagerPath,
                         ViewModel = new TaskManagerMainViewModel(studioContext)
                     };
